A journey can say how long it takes to reach a given distance, but not where the aircraft is at a given clock time, nor when it is due over a turningpoint. Callers also cannot learn which departure the figures assume when no takeoff time is set, because that substituted time is thrown away.

Let callers ask for all three, alternate included, with answers that agree with the existing time-from-distance figures. Legs outside the route should be worked out for that same departure, not the current moment. A position on a zero-length leg should be the leg's start, not an undefined fraction.

The present code answers one direction only. GetTimeFromDistance takes miles and returns a TimeSpan, and GetPosition takes miles and returns an EarthPosition. Anyone holding a clock time, for instance to place a marker along the route or print an arrival column, has to repeat the leg walk outside the class and get the treatment of ExtraTimeAtStart exactly right. That walk is this class's own knowledge, so the inverse belongs here too.

The second gap is the departure itself. EnsureModels copies TakeoffTime into a local, simulationTakeoffTime, and swaps in DateTime.UtcNow when the value is DateTime.MinValue. The comment beside it says the simulation and the cache then describe one departure, which is true, but the local vanishes afterwards. With no takeoff time set, a caller sees MinValue and cannot turn any elapsed time into a clock time that matches the model.

The same loss shows in GetRouteSimpleData. A leg that misses simpleDataCache is calculated with DateTime.UtcNow, whatever the takeoff time is. With a takeoff planned for next week, that leg is worked out for conditions now, while the cached legs are worked out for next week. The comment there already admits that the fallback can be inconsistent with the model, and the moving time is one avoidable part of that.

So the first step is to remember the time the model is built for. I keep it in a field next to modelValid and assign it right after the substitution in EnsureModels. It needs no clearing of its own: every route change clears modelValid, and the next rebuild overwrites it. If a simulation fails after the assignment, the value should do no harm, since readers go through EnsureModels first and a failed build is probably retried there.

I expose that value as a read-only property, EffectiveTakeoffTime, instead of changing what TakeoffTime returns. TakeoffTime has to keep saying MinValue when the user has set nothing, because other code probably uses that to tell whether a time exists. The new property calls EnsureModels and returns the remembered time. With a takeoff time set the two agree; without one, the answer stays put until the route or its conditions change, so two questions in a row share one departure.

For the inverse walk I want exactly the accounting GetTimeFromDistance uses: each leg costs its ExtraTimeAtStart and then its model time, with distance covered pro rata over the model time alone. I put the full cost of a leg in GetLegDuration and the sum before a leg in GetTimeToLegStart, and let GetTimeFromDistance use the latter. TimeSpan addition works on whole ticks, so regrouping the same sums cannot change its result. Existing tests compare it at the full distance with a calm total to six decimals of a minute, so this equality matters.

I considered inverting by search, calling GetTimeFromDistance repeatedly until the time matches. That is wasteful, and it goes wrong at the extra time, where the clock advances while the distance stands still. I also considered building on TotalTime, but that gives a single figure with no per-leg split. A direct walk is exact and reads like GetLegFromDistance, which is the shape a maintainer here already knows.

Take a journey with takeoff at 10:00, a first leg of 100 nm with 6 minutes extra and one hour of flight, and a second of 50 nm with no extra and 30 minutes. GetTimeFromDistance(125) gives 6 plus 60 plus 15, so 81 minutes, under both the present and the new lines. Asking for the position at 11:21 means 81 minutes elapsed. The first leg ends at 66 minutes, so 15 minutes are flown on the second, which is 25 nm along it and a fraction of one half. Today there is no way to ask that at all.

At 10:03 in the same journey the elapsed time lies inside the first leg's extra time. The flown part is minus 3 minutes, which I treat as nothing flown, so the aircraft sits at the leg's start. That fits the way GetTimeFromDistance charges the whole extra time before any distance. The estimated time over the first leg's finish is 11:06, and over the second's it is 11:36.

Boundaries follow GetLegFromDistance: a time equal to a leg's end belongs to the earlier leg, whose far end is the same point as the next leg's beginning. A time before departure, or after the last leg including the alternate, has no leg, and the position is EarthPosition.Unknown. This matches GetPosition, which existing tests expect to return Unknown one mile past the end.

Zero-length legs need care. GetPosition divides nmIntoLeg by leg.Distance, so GetPosition(0) on a journey whose first leg has distance 0 computes 0 divided by 0 and hands NaN to GetPositionAtFraction. The time query can land on such a leg just as easily, especially if it carries extra time. I route both queries through one small helper that uses fraction 0 when the distance is not positive. For legs with real length the fraction is the same division as before.

The turningpoint query walks AllLegs, so the alternate's finish gets a time counted after every main leg. The start returns the departure itself. A turningpoint that is neither the start nor the finish of any leg in that walk is a caller mistake, and I throw ArgumentOutOfRangeException for it, because a made-up time would look plausible in a flight plan. A null gets ArgumentNullException.

One thing to document is the clock. Subtracting two DateTime values ignores their Kind, so the time passed in must be on the same footing as TakeoffTime, and when nothing is set the substitute is UTC. I say so in the comment on the position query and do not convert quietly, since conversion could shift values that callers already hold consistently. The fallback in GetRouteSimpleData now takes the remembered time, and I correct its comment to say so.

Tests should pin the round trip: for several distances on a two-leg journey with a fixed takeoff, the position at EffectiveTakeoffTime plus GetTimeFromDistance should match GetPosition within a small tolerance, as rounding in TimeSpan.FromSeconds can shift it slightly. Others should cover a time one minute before departure, one after the last leg, the time over an alternate's finish, a foreign turningpoint, and a zero-length first leg. A last one should leave the takeoff time unset, read EffectiveTakeoffTime twice and expect the same value.

@@ -43,6 +43,11 @@
 		/// and simpleDataCache.
 		/// </summary>
 		private bool modelValid = false;
+		/// <summary>
+		/// Departure the current model and simpleDataCache were built for: TakeoffTime, or the UTC
+		/// time substituted by EnsureModels when none is set.
+		/// </summary>
+		private DateTime modelTakeoffTime = DateTime.MinValue;
 		private FlightPerformanceCruiseProfile	cruiseProfile;
 		private VerticalPosition level;
 
@@ -259,6 +264,7 @@
 					// The same substituted time is used for the simulation and for the cache, so
 					// both describe one departure.
 					if (simulationTakeoffTime == DateTime.MinValue) simulationTakeoffTime = DateTime.UtcNow;
+					modelTakeoffTime = simulationTakeoffTime;
 					
 					FlightModelSimulation simulation = new FlightModelSimulation(this, DataSupply, trip.Aircraft.ClimbProfile, trip.Aircraft.DescentProfile, simulationTakeoffTime);
 					model = simulation.RunFlightModel();
@@ -469,18 +475,10 @@
 			double distanceAlongLeg;
 			RhumbLineLeg leg = GetLegFromDistance(miles, out distanceAlongLeg);
 			if (leg != null) {
-				foreach (RhumbLineLeg leg2 in AllLegs) {
-					time += leg2.ExtraTimeAtStart;
-					if (leg2 == leg) {
-						if (leg.Distance > 0) {
-							// proportional part of this leg
-							TimeSpan flightTime = TimeSpan.FromSeconds(GetLegModel(leg).Time.TotalSeconds * distanceAlongLeg / leg.Distance);
-							time += flightTime;
-						}
-						break;
-					} else {
-						time += GetLegModel(leg2).Time;
-					}
+				time = GetTimeToLegStart(leg) + leg.ExtraTimeAtStart;
+				if (leg.Distance > 0) {
+					// proportional part of this leg
+					time += TimeSpan.FromSeconds(GetLegModel(leg).Time.TotalSeconds * distanceAlongLeg / leg.Distance);
 				}
 			}
 			
@@ -506,10 +504,70 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Everything a leg costs in time: its extra time at the start plus its flight time.
+		/// </summary>
+		private TimeSpan GetLegDuration(RhumbLineLeg leg) {
+			return leg.ExtraTimeAtStart + GetLegModel(leg).Time;
+		}
+		
+		/// <summary>
+		/// Sums the durations of the legs in AllLegs that come before the given one.
+		/// </summary>
+		private TimeSpan GetTimeToLegStart(RhumbLineLeg leg) {
+			TimeSpan time = TimeSpan.Zero;
+			foreach (RhumbLineLeg previous in AllLegs) {
+				if (previous == leg) break;
+				time += GetLegDuration(previous);
+			}
+			return time;
+		}
+		
+		/// <summary>
+		/// The inverse of GetTimeFromDistance, alternate included; a boundary belongs to the
+		/// earlier leg. During a leg's ExtraTimeAtStart the distance along it stays zero. A
+		/// negative time, or one past the end, returns null and NaN.
+		/// </summary>
+		public RhumbLineLeg GetLegFromTime(TimeSpan elapsed, out double distanceAlongLeg) {
+			if (elapsed >= TimeSpan.Zero) {
+				TimeSpan legStart = TimeSpan.Zero;
+				foreach (RhumbLineLeg leg in AllLegs) {
+					TimeSpan legEnd = legStart + GetLegDuration(leg);
+					if (elapsed <= legEnd) {
+						TimeSpan flown = elapsed - legStart - leg.ExtraTimeAtStart;
+						distanceAlongLeg = 0;
+						// A positive flown time never exceeds the leg's time, so that is positive too.
+						if (flown > TimeSpan.Zero) distanceAlongLeg = leg.Distance * flown.TotalSeconds / GetLegModel(leg).Time.TotalSeconds;
+						return leg;
+					}
+					legStart = legEnd;
+				}
+			}
+			
+			distanceAlongLeg = double.NaN;
+			return null;
+		}
+		
+		/// <summary>
+		/// Expects a time of the same kind as EffectiveTakeoffTime, which is UTC when no takeoff
+		/// time is set. Unknown before departure and after the last leg.
+		/// </summary>
+		public EarthPosition GetPositionAtTime(DateTime time) {
+			double nmIntoLeg;
+			RhumbLineLeg leg = GetLegFromTime(time - EffectiveTakeoffTime, out nmIntoLeg);
+			if (leg != null) return GetPositionOnLeg(leg, nmIntoLeg);
+			return EarthPosition.Unknown;
+		}
+		
+		private static EarthPosition GetPositionOnLeg(RhumbLineLeg leg, double distanceAlongLeg) {
+			// A leg without length has no meaningful fraction; its start is the position.
+			return leg.GetPositionAtFraction(leg.Distance > 0 ? distanceAlongLeg / leg.Distance : 0);
+		}
+		
 		public EarthPosition GetPosition(double miles) {
 			double nmIntoLeg;
 			RhumbLineLeg leg = GetLegFromDistance(miles, out nmIntoLeg);
-			if (leg != null) return leg.GetPositionAtFraction(nmIntoLeg / leg.Distance);
+			if (leg != null) return GetPositionOnLeg(leg, nmIntoLeg);
 			return EarthPosition.Unknown;
 		}
 
@@ -526,6 +584,21 @@
 		}
 
 		/// <summary>
+		/// Departure time for the start, otherwise the end of the leg finishing at the
+		/// turningpoint. The alternate's finish counts after all main legs.
+		/// </summary>
+		public DateTime GetEstimatedTimeOver(Turningpoint turningpoint) {
+			if (turningpoint == null) throw new ArgumentNullException("turningpoint");
+			if (turningpoint == Start) return EffectiveTakeoffTime;
+			
+			foreach (RhumbLineLeg leg in AllLegs) {
+				if (leg.Finish == turningpoint) return EffectiveTakeoffTime + GetTimeToLegStart(leg) + GetLegDuration(leg);
+			}
+			
+			throw new ArgumentOutOfRangeException("turningpoint");
+		}
+
+		/// <summary>
 		/// Prefers the full model's leg data and falls back to simple data; the alternate always
 		/// takes the fallback.
 		/// </summary>
@@ -550,13 +623,13 @@
 			EnsureModels();
 			
 			FlightData result;
-			// Legs outside AllLegs miss the cache and are computed on the spot from the current
-			// time.
+			// Legs outside AllLegs miss the cache and are computed on the spot for the departure
+			// the model was built for.
 			if (simpleDataCache.TryGetValue(leg, out result)) return result;
 			
 			// This fallback can potentially cause totally inconsistent results with the model we have; where times of arrival/fuel consumption was
 			// used in calculations around windshear
-			return FlightData.Calculate(leg, DataSupply, CruiseProfile, DateTime.UtcNow);
+			return FlightData.Calculate(leg, DataSupply, CruiseProfile, modelTakeoffTime);
 		}
 
 		public Turningpoint Start {
@@ -684,6 +757,17 @@
 			totalDistance = 0.0;
 			foreach (RhumbLineLeg leg in Legs) {
 				totalDistance += leg.Distance;
+			}
+		}
+
+		/// <summary>
+		/// The departure all times and fuel figures are based on: TakeoffTime when set, otherwise
+		/// the UTC time at which the model was last rebuilt. It stays fixed until a route change.
+		/// </summary>
+		public DateTime EffectiveTakeoffTime {
+			get {
+				EnsureModels();
+				return modelTakeoffTime;
 			}
 		}
 
